When the lookup that follows adding a favourite finds no record, the favourite button keeps its collected look and ignores every further click. An empty lookup should return a button that shows collected to uncollected and clickable, so the user can try again.

A click disables the BoxCollider, and after a successful add CollectsAddSuccCallback calls GetCollectionState and sets isCollected to true straight away. The collider then depends on CollectsSuccCallback, which only acts when result.rows holds at least one entry. If rows is null or has Count 0, nothing in that branch runs. The button goes on showing collected while its collider stays off, and that lookup gives the user no way out.

Turning the collider back on for every empty answer looks simplest, but it is wrong in two ways. With isCollected still true, the next click would go towards a delete, and CollectDel needs the id of a record that was never found. Also, the page's first lookup can come back empty while an add is still running, and enabling the collider then would let a second add through. So I act on an empty answer only when isCollected is true: I set it to false, refresh the sprite and enable the collider. During a pending first add isCollected is still false, so that case stays untouched.

Take an add followed by a lookup with rows.Count equal to 0. Today isCollected stays true and the collider stays disabled; with the new branch isCollected becomes false and the collider is enabled. With rows.Count equal to 1, both give isCollected true, the record kept in _collect and the collider enabled. An empty first lookup on an uncollected button changes nothing either way. The same branch also helps if the button is asked about another item while it still shows collected from the previous one.

The reset comes before the firstGetState check, so if the first answer is empty but arrives after an add has succeeded, the baseline is taken from the uncollected state, which is what the server reported. The button may then briefly look uncollected until the follow-up lookup finds the record, which I accept. The success message is still shown before the lookup answers. The comments that say only a found record re-enables the button need rewording. A test should pin down the empty answer after an add, the empty answer during a pending add, and the normal hit.

@@ -2,7 +2,8 @@
  * Favourite button. GetCollectionState stores the relation id and type and, 0.2 s later, queries
  * collects/collects.do; a hit sets isCollected and the sprite and keeps the record for deletion.
  * Each click disables the BoxCollider and posts add or delete. Delete success, failure and error
- * re-enable it; after an add it is re-enabled only when the follow-up query finds the record. The
+ * re-enable it; after an add it is re-enabled when the follow-up query answers, and an answer
+ * without the record also returns the button to uncollected. The
  * state from the first query is kept as a baseline, so CollectStatedChanged can report whether the
  * user changed it.
  */
@@ -75,11 +76,20 @@
 
     private void CollectsSuccCallback(CollectHttpGetModel result)
     {
-        // An empty result changes neither isCollected, the sprite nor the collider.
         if (result.rows != null && result.rows.Count > 0)
         {
             _collect = result.rows[0];
             isCollected = true;
+            ShowCollectState();
+            this.GetComponent<BoxCollider>().enabled = true;
+        }
+        else if (isCollected)
+        {
+            // The button shows collected but there is no record, e.g. the query after an add found
+            // nothing. There is no id to delete by, so go back to uncollected and allow a new click.
+            // An empty result while uncollected changes nothing: an add may still be running, and
+            // enabling the collider would let a second one through.
+            isCollected = false;
             ShowCollectState();
             this.GetComponent<BoxCollider>().enabled = true;
         }
@@ -107,8 +117,8 @@
 
     void CollectsAddSuccCallback(CollectHttpGetModel obj)
     {
-        // The collider, disabled in OnClick, stays so until the query below returns the new collect
-        // record, whose id CollectDel needs.
+        // The collider, disabled in OnClick, stays so until the query below answers. CollectDel needs
+        // the id of the record it returns; if it returns none, the button goes back to uncollected.
         GetCollectionState(_relationId, _type);
         isCollected = true;
         ShowCollectState();
